WelvifenTabControl loses track of its tabs when a caller treats an added panel as its own. If the panel is disposed or moved to another container, its header button stays behind, RemoveTab no longer clears it, and selecting it later throws. If the caller puts something else in the panel's Tag, reading or setting ActiveTab can throw or report no tab.

A panel that leaves the page area by any route should take its header button with it, and the page then in front should become the selected one. A panel added back later counts as a new tab. ActiveTab should work whatever the panel's Tag holds.

The control keeps two collections in step: buttons in panelHeader and panels in panelPage. Today that only holds while callers go through AddTab and RemoveTab and leave the panel otherwise alone. The panels belong to the caller, though, and a WinForms panel has its own public ways out of a container. Disposing it removes it from its parent, and adding it to another control's Controls takes it out of the first. Neither route passes through RemoveTab, so nothing touches the header.

What follows is worse than a stale label. RemoveTab begins by returning when panelPage does not contain the panel, so once the panel has gone the leftover button can never be cleared through the public method. Checking that button runs tabBtn_CheckedChanged, which calls SetChildIndex with a panel that is no longer a child of panelPage, and the framework answers that with an ArgumentException.

Take panels A, B and C added in that order, so that C is selected and the page area holds C, B, A from front to back. The caller disposes C. Under the present lines the page area becomes B, A and B is what the user sees, but C's button is still in the header and still checked. The ActiveTab getter finds neither B's nor A's button checked and returns null. If the user picks B and then goes back to C's button, SetChildIndex throws.

The second weakness is the Tag. The getter casts c.Tag to WelvifenSpeedButton and reads Checked whenever the Tag is not null, and the setter does the same with value.Tag without even a null test. Tag is a property callers are used to having for themselves. If a caller stores the string "orders" in B's Tag after adding it, the cast yields null and reading ActiveTab throws a NullReferenceException as soon as the loop reaches B. If the caller sets the Tag to null, the getter skips B and returns null even while B is selected, and assigning B to ActiveTab throws.

Both problems have one cause: the control trusts state that sits on an object it does not own. The button is the half the control does own, and its Tag already names the panel. So I make the button's Tag the authority. A small lookup, FindTabButton, walks panelHeader and returns the button whose Tag is the given panel, and everything that needs the pairing goes through it. AddTab already has this search written inline, so it can use the same method and the rule lives in one place.

For panels that leave, I listen to ControlRemoved on panelPage. The framework raises it for every route out: an explicit Remove, disposal of the panel, and the implicit removal when another container adopts it. Subscribing to the panel's Disposed event instead would miss the move to another parent, and guarding tabBtn_CheckedChanged with a Contains test would only silence the exception while leaving a dead button in the strip. Purging orphans lazily in the getter would make reading a property alter the header, and the user would go on seeing the button until somebody read it.

With that handler in place, RemoveTab has little left to do. It keeps its early return for panels that are not in the page area and then removes the panel; the handler takes out the button and settles the selection. Keeping the old button loop there as well would give two versions of the same work, and only one of them would run for a disposed panel.

For the selection I make whichever page is at child index 0 the active one after each departure, without first asking whether the departing page was the visible one. When a background page goes, the front page's button is normally checked already, so setting Checked again should change nothing. When the visible page goes, the next one in the z-order is selected, as RemoveTab does today. The one difference is when a caller has changed the z-order directly, so that the front page and the checked button disagree: the header now follows the page the user sees.

Back to A, B and C under the new lines. Disposing C raises ControlRemoved with the page area already at B, A. The lookup finds C's button, which leaves the header, and ActiveTab is assigned B. The header then holds two buttons with B's checked, and reading ActiveTab gives B. With "orders" in B's Tag the result is the same, because neither accessor reads that property any more.

Moving a panel between two of these tab controls needs care. The second control's AddTab writes its own button into the panel's Tag before its page area takes the panel, and it is that adoption which makes the first control raise ControlRemoved. A handler that started from the panel's Tag would therefore find the second control's button and take the wrong one for its own. Searching its own header avoids this, which is another reason to prefer the button's side of the link.

I keep assigning tabPanel.Tag in AddTab, since other code may read it to reach the button, and I leave it in place after the panel goes, as RemoveTab does now. For the same reason I do not dispose the departed button: a caller may still hold it through that Tag. I do detach tabBtn_CheckedChanged from it, so that checking it afterwards cannot reach back into a page area its panel has left.

Callers will notice a few things. A panel that is moved out and later passed to AddTab again gets a fresh button, where today the leftover one is reused; that matches what already happens after RemoveTab. A panel placed in the page area without AddTab has no button at all, so the setter now ignores it where it used to fail on a null Tag. The skin code that recolours HeaderBackColor and PageBackColor works on the two containers and is not affected.

Teardown of the whole control deserves a thought, because the handler must not start reselecting pages while everything is being disposed. A WinForms parent clears each child's parent reference before disposing it, so the children do not remove themselves one by one and ControlRemoved should not fire for them. I rely on that and add no special flag, but closing a form with several tabs is worth checking once by hand.

Tests should pin down the routes separately. Dispose the selected panel and expect its button gone and the next page reported by ActiveTab; dispose a background panel and expect the selection unchanged; dispose the last panel and expect an empty header and a null ActiveTab. Move a panel from one tab control to another and expect exactly one button for it, in the second. Then overwrite Tag with a string and with null, and read and set ActiveTab in both cases. The ordinary RemoveTab path should be run beside these, since its work now happens in the handler.

@@ -3,8 +3,10 @@
  * caller-supplied panels. Each panel and its header button reference each other through Tag.
  * Checking a button moves its panel to child index 0 of the page area, the front of the z-order,
  * which with Fill docking makes it the visible page. ActiveTab reads and sets the selection
- * through the buttons' Checked state. AddTab and RemoveTab keep the two collections paired and
- * reselect a page when needed.
+ * through the buttons' Checked state.
+ * The panels belong to the caller, who may dispose them, move them elsewhere or reuse their Tag.
+ * The pairing is therefore always looked up from the button's Tag, and a panel that leaves the
+ * page area by any route takes its button with it, after which the front page is selected.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,9 @@
         public WelvifenTabControl()
         {
             InitializeComponent();
+
+            // Raised for RemoveTab, but also when a panel is disposed or given another parent.
+            panelPage.ControlRemoved += panelPage_ControlRemoved;
         }
 
         #region Properties
@@ -84,17 +89,9 @@
 
         public void AddTab(Panel tabPanel)
         {
-            WelvifenSpeedButton tabBtn = null;
-
-            // Re-adding a panel reuses the button already tagged with it instead of creating a
-            // second one.
-            foreach (Control ctrl in panelHeader.Controls)
-            {
-                if (ctrl.Tag == tabPanel)
-                {
-                    tabBtn = ctrl as WelvifenSpeedButton;
-                }
-            }
+            // Re-adding a panel that is still a tab reuses the button already tagged with it
+            // instead of creating a second one.
+            WelvifenSpeedButton tabBtn = FindTabButton(tabPanel);
 
             if (tabBtn == null)
             {
@@ -139,7 +136,8 @@
                 panelHeader.Controls.Add(tabBtn);
             }
 
-            // Closes the two-way link that ActiveTab and tabBtn_CheckedChanged depend on.
+            // Lets callers reach the button from their panel. The control itself never reads this
+            // back, because the caller is free to overwrite it.
             tabPanel.Tag = tabBtn;
             tabPanel.Dock = DockStyle.Fill;
             tabPanel.BackColor = ColorSheme.WelsanoSkinColors.Transparent;
@@ -158,22 +156,8 @@
                 return;
             }
 
-            // Child index 0 is the front, visible page; only when that page is removed does a new
-            // one need to be shown.
-            bool removeIsVisible = (panelPage.Controls.GetChildIndex(tabPanel) == 0);
-            foreach (Control ctrl in panelHeader.Controls)
-            {
-                if (ctrl.Tag == tabPanel)
-                {
-                    panelHeader.Controls.Remove(ctrl);
-                }
-            }
+            // panelPage_ControlRemoved takes out the button and settles the selection.
             panelPage.Controls.Remove(tabPanel);
-            if (removeIsVisible && panelPage.Controls.Count > 0)
-            {
-                // Whichever panel is now frontmost becomes active, so its button shows as checked.
-                ActiveTab = panelPage.Controls[0] as Panel;
-            }
         }
 
         #endregion
@@ -191,15 +175,57 @@
             }
         }
 
+        /// <summary>
+        /// Finds the header button paired with a panel, or null if this control has none for it.
+        /// The search goes by the button's Tag, which only this control sets. The panel's own Tag
+        /// may hold anything, including the button of another tab control that has just taken the
+        /// panel over.
+        /// </summary>
+        private WelvifenSpeedButton FindTabButton(Control tabPanel)
+        {
+            foreach (Control ctrl in panelHeader.Controls)
+            {
+                if (ctrl.Tag == tabPanel)
+                {
+                    return ctrl as WelvifenSpeedButton;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps the header in step with the page area, whichever way the panel left it: through
+        /// RemoveTab, by being disposed, or by being added to another container.
+        /// </summary>
+        private void panelPage_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            WelvifenSpeedButton tabBtn = FindTabButton(e.Control);
+            if (tabBtn != null)
+            {
+                // The caller may still hold the button through the panel's Tag. Checking it must
+                // no longer try to bring forward a panel that is not in the page area.
+                tabBtn.CheckedChanged -= tabBtn_CheckedChanged;
+                panelHeader.Controls.Remove(tabBtn);
+            }
+
+            // The panel is already out of the collection here, so child index 0 is the page now
+            // visible. It becomes active, so its button shows as checked. If a background page
+            // left, that button is normally checked already and nothing changes.
+            if (panelPage.Controls.Count > 0)
+            {
+                ActiveTab = panelPage.Controls[0] as Panel;
+            }
+        }
+
         public Panel ActiveTab
         {
             get
             {
                 foreach (Control c in panelPage.Controls)
                 {
-                    // Panels without a Tag are skipped; any other Tag is treated as the paired
-                    // button.
-                    if (c.Tag != null && (c.Tag as WelvifenSpeedButton).Checked)
+                    // Anything in the page area that has no header button is skipped.
+                    WelvifenSpeedButton tabBtn = FindTabButton(c);
+                    if (tabBtn != null && tabBtn.Checked)
                     {
                         return c as Panel;
                     }
@@ -213,7 +239,12 @@
                 // nothing.
                 if (panelPage.Controls.Contains(value))
                 {
-                    (value.Tag as WelvifenSpeedButton).Checked = true;
+                    // A panel put into the page area without AddTab has no button to check.
+                    WelvifenSpeedButton tabBtn = FindTabButton(value);
+                    if (tabBtn != null)
+                    {
+                        tabBtn.Checked = true;
+                    }
                 }
             }
         }
